Processing the unit creation requests breaks when creation does anything unusual. If creating a unit queues another request, processing throws InvalidOperationException. After that, or after any failure partway through, the whole batch stays queued, so units that already exist are created again on the next step.

Requests made during creation should be accepted and become units the next time requests are processed. Each request should be attempted only once. If one fails, the exception should still reach the caller, the failed request should be gone, and those behind it should still be waiting. The pending count should fall as requests are taken.

ProcessCreateUnitReqs walks _createUnitReqs with a foreach, calls CreateUnit for each request, and clears the list once the loop is over. That holds only if every creation succeeds and nothing reached from it touches the list. The comment above the loop admits the second half: an enqueue from inside CreateUnit makes the enumerator throw. The first half is not mentioned anywhere. The Clear sits after the loop with no protection, so any exception skips it and leaves the batch exactly as it was, including the requests that have already become units.

Take a list holding one request A, whose creation enqueues B. Under the present lines A becomes a unit, B is appended, and the next enumerator step throws InvalidOperationException even though A was the last item of the batch. The list still holds A and B. If the caller survives that and steps again, A is created a second time, enqueues another B, and the loop throws again, leaving A, B, B. B is never reached, and there is one more A after each attempt.

The root cause is that a request's presence in the list does not say whether it has been handled. Only the final Clear settles that, for all of them at once. So I want each request to leave the collection before its unit is created. A Queue fits this directly: EnqueueCreateUnit appends at the back, processing dequeues from the front, and the creation order remains the order of the requests. Staying with a List and calling RemoveAt(0) would give the same behaviour, but it shifts every remaining element each time.

A plain index loop against the live Count would stop the enumerator from throwing, but it would also create follow-up requests within the same call. A unit whose creation always asks for another would then never let the call return. I take the count once before the loop instead, so a call handles only what was waiting when it began. With the A and B example, the first call creates A and returns normally with B pending, and the second call creates B. Update calls this method once per step, so a follow-up normally becomes a unit one frame later, which deserves a line in the comment there.

For failure, take requests P, Q and R where creating Q throws. Today P exists, all three stay in the list, and the next call creates P again before failing on Q again, so R never gets its turn. With the queue, P and Q are both gone by the time the exception leaves the method, and the next call starts with R. I do not catch the exception: swallowing it would hide a broken request from the caller, and nothing here suggests it should be silent. Q is dropped rather than retried, because a retry would most likely fail in the same way and block R again.

The loop also has to tolerate the queue getting shorter underneath it, for instance through a nested call to ProcessCreateUnitReqs during creation. With three requests, a nested call made while creating the first takes the other two, and the outer loop must then stop rather than dequeue from an empty queue. Checking Count alongside the captured number covers that. Any other code that touches the field, probably a reset somewhere, still needs a check, though Queue offers Clear just as List does.

GetCreateUnitReqsCount keeps its signature and still reports what has been enqueued and not yet taken. The tests that expect 4 pending requests read it that way. Two differences are worth documenting: during processing it now falls with each request instead of holding at the full batch size, and after a call it can be above zero if creation asked for more units.

Tests should use a view factory that enqueues during creation, and assert that the first call does not throw, that one request is pending afterwards, and that the second call creates it. Another should make creation throw for the middle of three requests, then check that the exception surfaces, that one request remains, and that the next call does not duplicate the first unit.

@@ -16,9 +16,10 @@
 	{
 		/// <summary>
 		/// Requests queued by EnqueueCreateUnit; they become units only in ProcessCreateUnitReqs,
-		/// which then clears the list.
-		/// </summary>
-		private static List<CreateUnitRequest> _createUnitReqs = new List<CreateUnitRequest>();
+		/// which takes each one out before creating its unit, so whatever is still in here has not
+		/// been attempted yet.
+		/// </summary>
+		private static Queue<CreateUnitRequest> _createUnitReqs = new Queue<CreateUnitRequest>();
 		/// <summary>
 		/// Holds only units whose props have _physics set, so GetUnitList, GetUnitCount and
 		/// GetUnitsInArea never see the others.
@@ -69,7 +70,8 @@
 			_frame++;
 			Physics.Update();
 			// Units enqueued during Physics.Update, such as projectiles fired this step, are
-			// created after it returns, within the same Update call.
+			// created after it returns, within the same Update call. Units enqueued while those
+			// are being created wait for the next Update.
 			ProcessCreateUnitReqs();
 		}
 		public static BaseUnit CreateUnit(UID uid, SIDE side, Props props, Vector pos)
@@ -151,9 +153,13 @@
 			if(props._physics) _unitsBySide.Add(unit);
 			return unit;
 		}
+		/// <summary>
+		/// Asks for a unit to be created by ProcessCreateUnitReqs. This may be called while
+		/// requests are being processed; the new request is then left for the next call.
+		/// </summary>
 		public static void EnqueueCreateUnit(UID uid, SIDE side, Props props, Vector pos)
 		{
-			_createUnitReqs.Add(new CreateUnitRequest(uid, side, props, pos));
+			_createUnitReqs.Enqueue(new CreateUnitRequest(uid, side, props, pos));
 		}
 		/// <summary>
 		/// Works like CreateUnit but takes a unit the caller already obtained and a view it
@@ -188,18 +194,29 @@
 		}
 
 		#region Unit Request
+		/// <summary>
+		/// Creates the units that were waiting when the call began, in the order they were
+		/// requested. If one fails, its exception reaches the caller, its request is dropped and
+		/// the requests behind it stay queued.
+		/// </summary>
 		public static void ProcessCreateUnitReqs()
 		{
-			// Because this is a foreach, nothing reached from CreateUnit may enqueue into this
-			// list during the loop; changing a List while it is being enumerated throws
-			// InvalidOperationException.
-			foreach(CreateUnitRequest req in _createUnitReqs)
-			{
+			// The count is taken once, so requests enqueued from within CreateUnit are not
+			// handled here and a unit that always requests another cannot keep the loop going.
+			int count = _createUnitReqs.Count;
+			// The queue can also shrink during the loop, through a nested call for example.
+			for(int i = 0; i < count && _createUnitReqs.Count > 0; ++i)
+			{
+				// Taken out before the unit is created, so each request is attempted only once
+				// even when CreateUnit throws.
+				CreateUnitRequest req = _createUnitReqs.Dequeue();
 				CreateUnit(req._uid, req._side, req._props, req._pos);
 			}
-			// The list is cleared after the loop, so each request is processed once.
-			_createUnitReqs.Clear();
-		}
+		}
+		/// <summary>
+		/// Number of requests not yet taken by ProcessCreateUnitReqs; it falls as they are taken
+		/// and can be above 0 after a call if creating a unit requested more.
+		/// </summary>
 		public static int GetCreateUnitReqsCount() { return _createUnitReqs.Count; }
 		#endregion // Unit Request
 
